The stroke tests start several separate player runs one after another, even though each run uses its own seed or script and none reads another's output. The seed sweep and the three near-miss runs should not take as long as all their runs added up.

StrokePromptsNeverRepeatAndStageOneDrawsFromTheFirstFour builds a new Run for each seed from 0 to 5 inside a for loop and checks each prompt before it starts the next run. StrokeEatNeedsThePromptedLoopThreeTimesWithAStrokeOf80 likewise builds the small, wrongWay and twice runs in sequence. Each Run drives a whole player session, so these runs are where the suite spends its time. Each of the six seed runs plays at least StartStroke's frames: wait 5, a tap, then wait 240. Played one after another, the sweep takes six such sessions end to end, and the near-miss test takes three. The runs share nothing except their arguments, so waiting for each one to finish before starting the next buys nothing.

I want to start these independent runs at the same time and check their results afterwards. PLINQ does that with no new import, because AsParallel and AsOrdered live in System.Linq, which the file already uses. AsOrdered keeps the results in seed order, or script order, so each check still refers to the same run as before. I am not trying to merge the near-miss scripts into a single player session. A run with right loops followed by left loops would test something different, because the way the game counts loops across directions is not pinned down, and the checks would get weaker.

Every assertion stays. Each of the six prompts is still checked against stageOne, and small, wrongWay and twice each still have to lack "audio eat_se". The seed-2 run that follows the loop stays sequential, because it is a single run. One thing still has to be checked: that Run is safe to construct on several threads. It probably launches a separate player process and reads that process's output, but any shared temporary path would break this. If a run throws, PLINQ wraps the error in an AggregateException. The test still fails, only with a wrapped message.

For seed 3, the prompt that comes back is the same as today. Only the wall time changes: on a machine with at least six cores, the sweep should take about as long as its slowest single run instead of all six added together.

@@ -35,8 +35,11 @@
 	public void StrokePromptsNeverRepeatAndStageOneDrawsFromTheFirstFour()
 	{
 		string[] stageOne = { "pl_rightleft", "pl_roop_right", "pl_roop_left" };
-		for (int seed = 0; seed < 6; seed++)
-			Assert.Contains(Prompt(new Run(StartStroke + "show", "--scene", "Stroke", "--seed", seed.ToString())), stageOne);
+		// The six seeded players are independent, so they run side by side and are checked in
+		// seed order afterwards.
+		string[] prompts = Enumerable.Range(0, 6).AsParallel().AsOrdered().Select(seed => Prompt(new Run(StartStroke + "show", "--scene", "Stroke", "--seed", seed.ToString()))).ToArray();
+		foreach (string prompt in prompts)
+			Assert.Contains(prompt, stageOne);
 		Run run = new Run(StartStroke + "show; " + LeftLoop + LeftLoop + LeftLoop + "wait 5; show", "--scene", "Stroke", "--seed", "2");
 		// With seed 2 the first prompt is the left loop, and after three such loops the next
 		// prompt is a different one.
@@ -48,12 +51,12 @@
 	public void StrokeEatNeedsThePromptedLoopThreeTimesWithAStrokeOf80()
 	{
 		// Three near misses: loops that are too small, loops in the wrong direction, and one loop
-		// short.
-		Run small = new Run(StartStroke + SmallLeftLoop + SmallLeftLoop + SmallLeftLoop + SmallLeftLoop + "wait 5", "--scene", "Stroke", "--seed", "2");
+		// short. The three players are independent, so they run side by side.
+		string[] misses = { SmallLeftLoop + SmallLeftLoop + SmallLeftLoop + SmallLeftLoop, RightLoop + RightLoop + RightLoop, LeftLoop + LeftLoop };
+		Run[] runs = misses.AsParallel().AsOrdered().Select(m => new Run(StartStroke + m + "wait 5", "--scene", "Stroke", "--seed", "2")).ToArray();
+		Run small = runs[0], wrongWay = runs[1], twice = runs[2];
 		Assert.False(small.Has("audio eat_se"));
-		Run wrongWay = new Run(StartStroke + RightLoop + RightLoop + RightLoop + "wait 5", "--scene", "Stroke", "--seed", "2");
 		Assert.False(wrongWay.Has("audio eat_se"));
-		Run twice = new Run(StartStroke + LeftLoop + LeftLoop + "wait 5", "--scene", "Stroke", "--seed", "2");
 		Assert.False(twice.Has("audio eat_se"));
 	}
 
